The 综合单价分析表 section only understands bill headings (QdBt) one level deep. When a heading contains another heading, the inner one is treated as if it were a bill item: it gets an analysis block of its own with no quota rows, and the real items beneath it never appear in the PDF. Bills divided into sections and subsections therefore lose their price analysis without any warning. Items should be reported however deeply their headings are nested, in document order, and a heading should never get its own block. Flat and single-level bills, blank separators and measure items must come out as they do today.

The bill part of Execute walks the children of Dwgcxx/Qdxm with two nested loops. The outer loop checks whether a child is named QdBt, and if so the inner loop goes over that heading's children. The inner loop never repeats the name check. All it asks is whether childNode.ChildNodes.Count is above zero, and anything that passes goes to insertToReportFs2 as an item.

That is fine while headings hold only items. Once a heading holds another heading, the inner QdBt has children, passes the count test and is written as a block. The summary on insertToReportFs2 says what happens to an element that is neither Qdmx nor DjCsMx: it gets the head and total rows but no quota rows or material section. So the output gains a block that analyses nothing, and since nobody looks inside that inner heading, its items are dropped.

Take a Qdxm holding heading A, with heading B inside A, and two Qdmx items inside B that each have child nodes. Under the present lines A matches QdBt, B has a child count of 2, index becomes 1, and one block is written for B. Neither item is printed. With the new walk, A leads to B and B leads to the items. The first item takes index to 1 and has no separator before it, the second takes index to 2 and gets the blank row first. B itself writes nothing.

The cause is that the depth is fixed by the shape of the loops, so a third loop would only move the limit by one level. The rule for a heading is the same wherever it sits: look at its children. That calls for a method that takes a parent node and calls itself for each QdBt. I call it write_items, and Execute starts it on the Qdxm node.

I consider selecting every Qdmx descendant with an XPath query, which would be shorter. The present loops do not filter items by name, though: any child that is not a heading and has child nodes gets a block. A query on Qdmx would quietly drop such elements, and that goes beyond what is asked. It would also pick up a Qdmx nested inside another item, if such a thing exists. Descending only through QdBt and stopping at the first other element keeps the existing meaning of an item.

The two existing emptiness rules carry over. An item with no child nodes is still skipped, because the count test remains on the branch that writes blocks. A heading with no children writes nothing, since its loop has nothing to iterate, and this now holds at every level. A comment or text node between items has no child nodes, so it is passed over as it is now. Order is document order, because the recursive call happens at the point where the heading is met.

The separator needs care. Today index is raised just before each block, and a full-width blank row is added only when index is above 1. The same four statements stand in three places: under a heading, directly under Qdxm, and in the measure loop. With recursion the counter has to survive across calls, otherwise every heading would start again at 1 and its first block would stick to the one above. I pass index by ref, so one count runs through the whole section.

Since the walk needs that sequence too, I move it into a small method, write_block, which raises the count, adds the blank row when required and calls insertToReportFs2. The measure loop then uses it with the same index. Its condition on Zhdj stays exactly as it stands, so which measure items are printed does not change. If the bill above ends with index at 2, a measure item with Zhdj "35.5" becomes block 3 and is preceded by the blank row; if the bill writes no blocks, the first priced measure item becomes block 1 and has none.

A flat bill shows that nothing else moves. Suppose Qdxm holds a Qdmx X with children, then a heading with Y, which has children, and Z, which has none. The present lines write X at index 1 and Y at index 2 after a blank row, and skip Z. The new lines give the same two blocks, the same single separator and the same skip. If Qdxm is missing altogether, reading ChildNodes from null still throws a NullReferenceException, only from inside write_items.

The header comment of the file says the block helpers share static running totals, so two blocks must never be in progress together. The recursion respects that. A call for a heading happens between blocks and never inside one, and write_block returns only after insertToReportFs2 has finished its item.

Some comments have to follow the code. The one above the bill loop describes headings as one level down only, which stops being true. The summary of insertToReportFs2 says Execute ignores its result, while the direct caller becomes write_block. I also have that summary state that bill headings are not passed in by the walk, and the header comment mention nesting, because that is where a reader looks first.

A test should pin the nested case above: two item blocks, one separator between them, and no block carrying the heading's own Mc. A mixed bill is worth adding, with an item directly under Qdxm, one under a heading and one two headings deep, followed by a priced measure item; that should give four blocks in document order with three blank rows. The X, Y and Z bill guards the existing layout, and an empty heading placed first should leave the first real block without a separator.

@@ -2,7 +2,8 @@
  * Builds two report sections of a PDF with iTextSharp from the XML in globalCache.doc_temp. The
  * first writer produces a 16-column analysis table. It writes one block per bill item and per
  * priced measure item, and each block holds quota detail rows, subtotals, the composite unit price
- * and a main-material breakdown. Its block helpers share static running totals, so
+ * and a main-material breakdown. Bill items are found under QdBt headings nested to any depth.
+ * Its block helpers share static running totals, so
  * insertToReportFs2 must reset them before add_detail fills them and add_total reads them. The
  * second writer produces a 6-column fee and tax table. That table lists each fee row and takes its
  * grand total from the one row whose Fyxlb is "3". Both writers add their cells through
@@ -82,36 +83,9 @@
             {
                 DataView dv_tempRcj = ds_tempRcj.Tables[0].DefaultView;
                 int index = 0;
-                // Children named QdBt are grouping nodes whose own children are the items, one
-                // level down only; any other child is treated as an item itself. Items with no
-                // child nodes are skipped.
-                foreach (XmlNode oNode in globalCache.doc_temp.SelectSingleNode(@"Dwgcxx/Qdxm").ChildNodes)
-                {
-                    if (oNode.LocalName == "QdBt")
-                    {
-                        foreach (XmlNode childNode in oNode.ChildNodes)
-                        {
-                            if (childNode.ChildNodes.Count > 0)
-                            {
-                                ++index;
-                                // index counts blocks across both loops, so a full-width blank row
-                                // separates consecutive blocks but none precedes the first.
-                                if (index > 1)
-                                    pdfGenerate.AddToCell2_NoBoard("\n", 1, 16);
-                                insertToReportFs2(childNode, dv_tempRcj, pdfGenerate, globalCache);
-                            }
-                            continue;
-                        }
-                        continue;
-                    }
-                    if (oNode.ChildNodes.Count > 0)
-                    {
-                        ++index;
-                        if (index > 1)
-                            pdfGenerate.AddToCell2_NoBoard("\n", 1, 16);
-                        insertToReportFs2(oNode, dv_tempRcj, pdfGenerate, globalCache);
-                    }
-                }
+                // Bill items may sit directly under Qdxm or below QdBt headings of any depth.
+                // index carries on into the measure items, so the separators stay continuous.
+                write_items(globalCache.doc_temp.SelectSingleNode(@"Dwgcxx/Qdxm"), ref index, dv_tempRcj, pdfGenerate, globalCache);
                 // Measure items are written only when Zhdj is non-zero; an empty Zhdj counts as 0,
                 // and non-numeric text makes Convert.ToDecimal throw a FormatException.
                 foreach (XmlNode oNode in globalCache.doc_temp.SelectSingleNode(@"Dwgcxx/Csxm/DjCs").ChildNodes)
@@ -119,10 +93,7 @@
                     XmlElement el = (XmlElement)oNode;
                     if (Convert.ToDecimal(((el.GetAttribute("Zhdj") == "") ? "0" : el.GetAttribute("Zhdj"))) != decimal.Zero)
                     {
-                        ++index;
-                        if (index > 1)
-                            pdfGenerate.AddToCell2_NoBoard("\n", 1, 16);
-                        insertToReportFs2(oNode, dv_tempRcj, pdfGenerate, globalCache);
+                        write_block(oNode, ref index, dv_tempRcj, pdfGenerate, globalCache);
                     }
                 }
             }
@@ -135,8 +106,8 @@
         /// quota rows, subtotal row, workday and unpriced-material row, composite price row, then
         /// the material breakdown. Qdmx items use Qdxdezj and Qdxrcjhl, and DjCsMx items use
         /// Csxdezj and Csxrcjhl. Any other element name gets the head and total rows but no quota
-        /// rows or material section. The method always returns true, and Execute ignores the
-        /// result.
+        /// rows or material section, which is why write_items never passes a QdBt heading here.
+        /// The method always returns true, and write_block ignores the result.
         /// </summary>
         private static bool insertToReportFs2(XmlNode node, DataView dv_tempRcj, PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
@@ -193,6 +164,36 @@
             }
 
             return true;
+        }
+        /// <summary>
+        /// Writes a block for every bill item below parent, in document order. A child named QdBt
+        /// is a heading: it gets no block itself, and its own children are walked the same way at
+        /// any depth. Any other child is an item, and items with no child nodes are skipped.
+        /// </summary>
+        private static void write_items(XmlNode parent, ref int index, DataView dv_tempRcj, PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            foreach (XmlNode oNode in parent.ChildNodes)
+            {
+                if (oNode.LocalName == "QdBt")
+                {
+                    write_items(oNode, ref index, dv_tempRcj, pdfGenerate, globalCache);
+                }
+                else if (oNode.ChildNodes.Count > 0)
+                {
+                    write_block(oNode, ref index, dv_tempRcj, pdfGenerate, globalCache);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes one block and counts it. index runs through all bill and measure items, so a
+        /// full-width blank row separates consecutive blocks but none precedes the first.
+        /// </summary>
+        private static void write_block(XmlNode node, ref int index, DataView dv_tempRcj, PDFGenerate pdfGenerate, GlobalCache globalCache)
+        {
+            ++index;
+            if (index > 1)
+                pdfGenerate.AddToCell2_NoBoard("\n", 1, 16);
+            insertToReportFs2(node, dv_tempRcj, pdfGenerate, globalCache);
         }
         /// <summary>
         /// Writes the item head row. Assuming the one-argument AddToCell2 spans one column, its
